The point counter on a guild's marker always rolls for the same fixed time, so a gain of 50,000 points spins past as quickly as a gain of 50 and big swings are hard to read. We want an inspector option that makes larger changes roll for longer, up to a configurable limit. Markers that leave the option unset must behave exactly as today.

The point setter ends by handing newPoint and dulation to the counter's SetValue. The time is a serialized constant, 0.4 seconds by default, and the size of the change plays no part in it. A move from 100 to 150 and a move from 1,000 to 51,000 both finish in 0.4 seconds. In the second case the digits run at 125,000 points per second, which says little more than that something happened. Raising dulation is the only remedy available now, and it slows every small update by the same amount.

What I want is a speed, in points per second, from which the time follows. The setter already has both ends of the move, since it compares the new value with the counter's current one to pick an arrow, so the calculation belongs next to it and needs nothing from callers. GuildBattle simply assigns icon.point = info.point, and that should stay so. Asking callers for a time would push a display matter into battle code. The speed sits beside dulation as a serialized field, because this is tuning that a designer does per marker.

The speed defaults to zero, and zero or less means the fixed time, so markers with no value set for it keep their present timing. When a speed is set, dulation becomes the shortest time and a second field, 2 seconds by default, the longest. With a speed of 20,000, going from 100 to 150 works out at 0.0025 seconds and is lifted to 0.4, so small changes look as they do now. Going from 1,000 to 21,000 takes 1 second. Going from 1,000 to 51,000 works out at 2.5 seconds and is cut to 2.

Some edges need a decision. Losses must roll as long as gains of the same size, so I take the absolute distance. I convert to float before subtracting, so that two far-apart integers cannot overflow. An unchanged value gives a distance of zero and therefore dulation, the same as today. If someone sets the longest time below dulation, dulation wins, which keeps the rule simple: the option can only lengthen a roll. The header comment says the tween lasts dulation seconds, and that has to be reworded.

The limit matters for another reason. A longer roll is more likely to be still running when the next point value arrives, and GuildBattleDetail prints icon.point as text. Whether the counter reports its target or the number in mid-roll during a tween still has to be checked before anyone picks a generous limit. A test should pin the time passed to SetValue: 0.4 for any change with the speed at zero, then the short, middle and capped cases above, a loss mirroring a gain, and a limit smaller than dulation.

@@ -4,7 +4,8 @@
  * must run before SetAnimation. Init loads and creates the Spine asset and resets the remembered
  * animation index to -1, so the first SetAnimation call plays for any index of zero or above. The
  * point setter compares the new value with the counter's current value to choose an arrow, then
- * tweens the counter over dulation seconds.
+ * tweens the counter. The tween lasts dulation seconds, or longer for big changes when pointSpeed
+ * is set.
  */
 using UnityEngine;
 
@@ -44,6 +45,18 @@
 		
 		[SerializeField]
 		float dulation = 0.4f;
+		
+		/// <summary>
+		/// Counter speed in points per second. Zero or less gives every change the fixed dulation.
+		/// </summary>
+		[SerializeField]
+		float pointSpeed = 0f;
+		
+		/// <summary>
+		/// Longest tween in seconds. Only used while pointSpeed is above zero.
+		/// </summary>
+		[SerializeField]
+		float maxDulation = 2f;
 		
 		[SerializeField]
 		private UILabel nameLabel;
@@ -125,8 +138,24 @@
 				}
 				
 				
-				pointLable.SetValue(newPoint, dulation); 
-			}
+				pointLable.SetValue(newPoint, GetDulation(oldPoint, newPoint));
+			}
+		}
+		
+		/// <summary>
+		/// Seconds the counter takes to roll from oldPoint to newPoint. Never shorter than dulation,
+		/// even when maxDulation is set below it.
+		/// </summary>
+		private float GetDulation(int oldPoint, int newPoint)
+		{
+			if (pointSpeed <= 0f) {
+				return dulation;
+			}
+			
+			// Subtract as float, so that values far apart cannot overflow.
+			var distance = System.Math.Abs((float)newPoint - oldPoint);
+			var time = System.Math.Min(distance / pointSpeed, maxDulation);
+			return System.Math.Max(time, dulation);
 		}
 		
 		public int chain {
